A value that applies only for a limited time, such as a temperature between two hours, cannot be put into this time function in one step today. Adding a change sets the value only up to the next point, so callers must clear the points in between and restore the earlier value themselves. Let a caller set a value for a span with a start and an end. From the end on, the function must give what it gave before. A span of no length changes nothing, an end before the start is refused, and write protection applies. Existing calls keep their results.

The class describes a piecewise constant function: a point's Y holds from its time up to the next point. AddChange is the ordered way to alter it, and it handles exactly one point. If a point with the same time exists, its Y is replaced. Otherwise the new point goes in front of the first later one, or at the end if there is none. That suits "from now on the value is y", but only until whatever point comes next.

The need I see is the temporary value. Take points at 00:00 with 20, 02:00 with 25 and 04:00 with 30, and suppose 5 should hold from 01:00 to 03:00. AddChange at 01:00 with 5 gives 5 at 01:30, but at 02:30 the function still gives 25, because the point at 02:00 takes over. Adding a second change at 03:00 with 25 does not help, since the point at 02:00 is still there.

To get it right, a caller has to read the value at 03:00 before touching anything, take the 02:00 point out of the list, and then add both ends. Doing the removal before the reading loses the 25, and the function would carry the wrong value past the span. The class knows its own rule between points, so this order of steps belongs here and not in each caller. The measurement channel code already adds imported points one at a time with AddChange, so the same kind of caller could use a span operation directly.

I add AddSpan with a start, an end and a value. It reads the value at end first, removes every point from start up to but not including end, and then calls AddChange twice: once for start with y and once for end with the value it read. In the example the points become 00:00 with 20, 01:00 with 5, 03:00 with 25 and 04:00 with 30. At 02:30 the function gives 5, at 03:00 it gives 25 again, and the 04:00 point is not touched.

To find the points to remove I need the first index whose time is at or after a given time. AddChange's loop already looks for precisely that index, split into an equality test and a less-than test. I move that search into a small private method, IndexFrom, and let both operations use it. AddChange then has two outcomes: replace Y if the point at that index has the same time, or insert at that index. When every point is earlier, the index equals Count, and inserting there puts the point at the end just as Add does today.

AddChange must not change its results, so I check it against the example. A change at 02:00 finds index 1 with an equal time and replaces the 25. A change at 01:00 also finds index 1, the times differ, and the new point goes in between the first two. A change at 05:00 finds index 3 and lands last. The present loop does the same in each case. It is also the same for a list out of order, because both versions stop at the first point whose time is not earlier.

The end boundary needs care. Since a point holds from its own time, the span should cover start and leave out end. A point that already stands at end therefore survives the removal, and the second AddChange only writes the value the function already gives there. I read that value through the class's own indexer instead of a separate step lookup, because LinearFuncOfDateTime derives from this class and probably has its own rule between points. With the indexer, the value at end is the one that function gives, although inside the span its own rule still applies between the two points. The comment says so.

The other boundary is the start of the function. The class rule is that the first Y also holds before the first point. If the span starts at or before the first point, its y becomes the first Y and so holds for all earlier times too. Avoiding that would take an artificial point at some very early time, and that would distort the hours in GetRelativeTimeBasedInHours and the first time that callers read from the data. I keep the rule and state the consequence in the comment. For an empty function the value after the span is default(T), which is what it gives before the call.

For bad or trivial input, write protection comes first through CheckChange, as in AddChange and Append. An end before the start is almost certainly a mistake in the caller, so it raises an ArgumentException rather than swapping the two silently. Equal start and end cover no time, so the method returns without touching the list; without that return, the y point would be written and then overwritten, leaving a pointless extra point.

Append, like setting Data, is one way here to get points out of order, and its comment says that Sort is to be called afterwards. The span operation depends on that order even more than AddChange, because it removes a run of neighbouring points. On an unordered list the index for end is never smaller than the index for start, so the removal count cannot go negative, but the result would be wrong. I do not sort inside AddSpan, since reordering a caller's list as a side effect would be surprising. The comments on Append and Sort say that ordering comes first.

A test should pin the example above, with values just before 01:00, at 01:00, at 02:30, at 03:00 and at 04:00, plus the number of points. It should also cover an end that meets an existing point, a span beyond the last point, a span over an empty function, equal start and end, an end before the start, and a write-protected function. A few AddChange cases for the same time, a time in between and a later time would guard the shared search.

@@ -27,7 +27,8 @@
     /// Piecewise constant function of real time points, ordered by time: a point's Y holds
     /// from its time up to the next point. Before the first point the first Y holds; an empty
     /// function gives default(T). Changes are refused (ChangingWriteProtectedException) when
-    /// CanChange is false.
+    /// CanChange is false. AddChange sets a value from a time up to the next point, AddSpan sets
+    /// a value for a limited span and lets the function go on as before after it.
     /// </summary>
     [CanonicalTarget("6F2B8D14-E9A3-47C5-B0D6-3A5C7E19F842")]
     public class ConstFuncOfDateTime<T>
@@ -68,21 +69,31 @@
         }
 
         /// <summary>
+        /// Index of the first point at or after x; the number of points if all are earlier.
+        /// </summary>
+        private int IndexFrom(DateTime x)
+        {
+            int i = 0;
+            while (i < theData.Count && theData[i].X < x) i++;
+            return i;
+        }
+
+        /// <summary>
         /// Adds a point in time order; a point at the same time gets the new Y.
         /// </summary>
         public void AddChange(DateTime x, T y)
         {
             CheckChange();
-            for (int i = 0; i < theData.Count; i++)
-            {
-                if (theData[i].X == x) { theData[i].Y = y; return; }
-                if (x < theData[i].X) { theData.Insert(i, new FuncPointOfDateTime<T>(x, y)); return; }
-            }
-            theData.Add(new FuncPointOfDateTime<T>(x, y));
+            int i = IndexFrom(x);
+            if (i < theData.Count && theData[i].X == x)
+                theData[i].Y = y;
+            else
+                theData.Insert(i, new FuncPointOfDateTime<T>(x, y));
         }
 
         /// <summary>
         /// Adds a point at the end without ordering; Sort puts the points in time order afterwards.
+        /// Until then AddChange and AddSpan, which count on time order, should not be used.
         /// </summary>
         public void Append(DateTime x, T y)
         {
@@ -90,6 +101,9 @@
             theData.Add(new FuncPointOfDateTime<T>(x, y));
         }
 
+        /// <summary>
+        /// Puts the points in time order; needed after Append, not after AddChange or AddSpan.
+        /// </summary>
         public void Sort()
         {
             theData.Sort((a, b) => a.X.CompareTo(b.X));
@@ -106,5 +120,34 @@
                 cfod.AddChange((p.X - start).TotalHours, p.Y);
             return cfod;
         }
+
+        /// <summary>
+        /// Lets y hold from start up to, but not including, end. Points inside the span are
+        /// removed; from end on the function gives what it gave before the call.
+        /// </summary>
+        /// <remarks>
+        /// The first Y also holds before the first point. A span that starts at or before the
+        /// first point, or is put into an empty function, therefore gives y for all earlier
+        /// times too. An empty function gets default(T) at end. A derived class with another
+        /// rule between points applies that rule inside the span as well.
+        /// </remarks>
+        /// <param name="start">First time at which y holds.</param>
+        /// <param name="end">Time at which the earlier function takes over again; nothing is
+        /// changed if it equals start.</param>
+        /// <param name="y">The value during the span.</param>
+        /// <exception cref="ArgumentException">end is before start.</exception>
+        public void AddSpan(DateTime start, DateTime end, T y)
+        {
+            CheckChange();
+            if (end < start) throw new ArgumentException("The span ends before it starts.", "end");
+            if (end == start) return;
+
+            // must be read before any point is removed
+            T after = this[end];
+            int first = IndexFrom(start);
+            theData.RemoveRange(first, IndexFrom(end) - first);
+            AddChange(start, y);
+            AddChange(end, after);
+        }
     }
 }
